Target choice by hatred is too jumpy. As soon as another object has one point more, or merely ties and comes first in the table, the fighter drops its live target, so two attackers trading hits drag it back and forth.

A live target should be kept until someone is more than a fifth ahead, or stays ahead for two seconds; subclasses may tune both. Equal values should favour the most recently raised. When a target dies mid-battle, the next should be the most hated enemy in warning range, then the nearest. Hatred should not outlive the battle. Selected and locked targets keep priority.

HatredChoose has three tiers. A live selectTarget wins, then a live lockTarget, and otherwise the loop walks a copy of hatredList and assigns attackTarget to whichever live object has the largest positive value. Nothing in that last tier looks at who attackTarget is at the moment. The present target gets no credit for being the present target, and that is the root of the jumpiness.

Two numbers show it. Say the fighter is on A with hatred 100 and B climbs to 105. The loop's comparison is strictly greater, so B ends up as maxValue and attackTarget becomes B. A then hits and reaches 110, and the next call turns the fighter back to A. Every exchange of blows can flip it, although neither attacker has really pulled away.

Ties are worse than they look. With A and B both at 100 and the fighter on B, the entry met first wins because 100 is not greater than 100. If A is enumerated first, the fighter leaves B for A with no difference in hatred at all. The order in which a dictionary hands out its entries is not something target choice should rest on, particularly once entries have been removed from it.

The scan in CheckWarningRange ignores hatred altogether. It runs when there is no live target and takes whatever GetNearestObj returns. So when a target dies in the middle of a fight, a bystander one step closer is preferred to the enemy who has been doing the damage, and the hatred table only gets a say if HatredChoose happens to run later.

The last gap is at the end of a battle. When the scan finds nobody, the code sends BattleStateChange(false), clears inBattle and leaves hatredList as it is. Entries go only when HatredChoose finds the object gone or dead, so an enemy who merely walked away keeps its score and starts the next fight with it. Once hatred also decides who follows a dead target, that leftover would matter more than it does now.

For the switching rule I consider a plain margin first: a challenger must exceed the current value by some ratio. It is simple, but it has a bad corner. A skill that lifts someone to GetMaxHatred() plus one, which is a plausible way to write a taunt, would never take effect. A plain hold time after each switch has the opposite fault, since it would delay even an overwhelming lead. I therefore combine them: a lead beyond the ratio wins at once, and a smaller lead wins once it has lasted. A taunt of max plus one then works after the delay instead of never; whether any skill really relies on an instant switch that way still has to be checked.

The rule lives in ShouldSwitchTarget. With no live attackTarget it agrees at once. Otherwise it compares the challenger with the current target's hatred, floored at 0, so a target with no entry gives way to any positive value just as it does today. At 1.2 and a current value of 100, 120 is not yet a clear lead and 121 is. In the earlier example B at 105 only starts the clock, and when A reaches 110 A is on top again and the clock is dropped. The fighter stays on A throughout.

The clock needs some care. I tie it to the target being overtaken and not to the challenger. If B and C take turns at the top, both slightly above A, a clock per challenger would restart every time and A would be held forever. Measured from the moment A was first seen to be behind, the two seconds run out and whoever leads then takes over. The lead is only sampled when HatredChoose runs, so the real wait depends on how often that happens.

I keep the overtaken target as an object reference beside the time. BaseFightObj assigns ai.attackTarget directly, and attackTarget is a public field, so the class cannot observe such a change as it happens. Comparing the stored reference with attackTarget on the next call notices it and starts a fresh clock. Turning the field into a property would catch it sooner, but it touches a member other code writes to, for very little gain.

Ranking goes into HatredInfo as Outranks, because two places now need the same answer. Only positive values can rank, which matches maxValue starting at 0 in the present loop. Higher wins, and on equal values the later lastAddTime wins. That timestamp is already kept for the decay rule, so nothing new is stored. With the fighter on B and both at 100, A may still rank first, but it is not above B, so B is kept.

For the scan I want the same notion of range that GetNearestObj applies, and I do not want to restate it, since how it treats radius is its own business. GetMostHatedInRange therefore hands it a dictionary holding the one candidate and looks at whether anything comes back. The small allocation happens only for an enemy that outranks the best so far, and an empty table returns immediately. It walks the enemies and looks each up by sid, so it does not depend on what the enemy list is keyed by.

This preference applies only while inBattle is set. The first target of a fight remains the nearest one, and the notice reaction still runs for that object. Inside a battle with no hated enemy in range, the nearest is still taken, so the battle ends in exactly the same circumstances as before: only when GetNearestObj finds nothing either.

Forgetting hatred follows BattleStateChange(false) instead of sitting inside that method. It is virtual and PlayerAI and MobAI override it, so an override that skips the base call would silently keep the table, and one that reads hatred on the way out still finds it there. BossAI has its own CheckWarningRange; if that ends battles without going through this one, it should probably call ForgetHatred too, which is why the method is protected. hatredList keeps its type and visibility, since MobAI most likely walks it for its decay. The ratio and delay become virtual properties so that a boss can be made more stubborn without new global settings.

Tests should pin the boundaries: current 100 against 120 holds and against 121 switches; 105 switches only once two seconds have passed, and not if the current target regains the top in between; a tie never moves a live target. A dead target gives way at once, and a live selectTarget or lockTarget still overrides everything. For the scan, a hated enemy farther off but in range should beat a nearer stranger during battle, lose to it outside battle, and be ignored when out of range. After a battle ends, GetHatred should return 0 for everyone.

@@ -1,11 +1,12 @@
 /*
- * Base decision logic for a fighting object. It scans for the nearest enemy within warning range,
+ * Base decision logic for a fighting object. It scans for an enemy within warning range (the nearest
+ * one, or during a battle the most hated one if there is any),
  * switches the battle state, queues attack, move and help commands on the object's command
  * manager, and keeps a per-sid hatred table used to pick a target. ProcessEveryTime runs the range
  * scan and then the attack step, while Process runs the help step. Subclasses override these steps
  * and GetGroup, which here returns an empty list so the base help step finds nobody to help.
  * HatredInfo holds one hatred value and the times it was last raised and last reduced, and those
- * times drive the decay rule.
+ * times drive the decay rule; the time of the last raise also settles ties between equal values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     {
         value = value + _value;
         lastAddTime = Time.time;
+    }
+
+    /// <summary>
+    /// Only positive hatred ranks at all. The higher value wins, and on equal values the one raised
+    /// more recently.
+    /// </summary>
+    public bool Outranks(HatredInfo other)
+    {
+        if (value <= 0) return false;
+        if (other == null || value > other.value) return true;
+
+        return value == other.value && lastAddTime > other.lastAddTime;
     }
 
     public void CheckHartedDelete(int minValue)
@@ -72,13 +85,37 @@
     protected BaseFightObj obj;
     /// <summary>
     /// Hatred per target sid; an entry is created on the first AddHatred for that sid and removed
-    /// in HatredChoose when its object is gone or dead.
+    /// in HatredChoose when its object is gone or dead. The whole table is emptied when the battle
+    /// ends.
     /// </summary>
     protected Dictionary<int, HatredInfo> hatredList = new Dictionary<int, HatredInfo>();
 
+    /// <summary>
+    /// The target that has fallen slightly behind in hatred, and the time this was first seen. Null
+    /// while no such lead is running.
+    /// </summary>
+    private BaseFightObj overtakenTarget;
+    private float overtakenTime;
+
     public BaseAI(BaseFightObj obj)
     {
         this.obj = obj;
+    }
+
+    /// <summary>
+    /// Hatred above the current target's hatred times this ratio takes the target over at once.
+    /// </summary>
+    protected virtual float HatredSwitchRatio
+    {
+        get { return 1.2f; }
+    }
+
+    /// <summary>
+    /// Seconds the current target must have been behind before a smaller lead takes it over.
+    /// </summary>
+    protected virtual float HatredSwitchDelay
+    {
+        get { return 2f; }
     }
 
     public virtual void Process()
@@ -102,7 +139,19 @@
 
         if (enemyList == null) return;
 
-        BaseFightObj tempAttackTarget = SkillUtility.GetNearestObj(obj, enemyList, obj.warningRange);
+        // During a battle the most hated enemy in range goes first. The nearest one is the fallback,
+        // and always the first target of a battle.
+        BaseFightObj tempAttackTarget = null;
+        if (inBattle)
+        {
+            tempAttackTarget = GetMostHatedInRange(enemyList);
+        }
+
+        if (tempAttackTarget == null)
+        {
+            tempAttackTarget = SkillUtility.GetNearestObj(obj, enemyList, obj.warningRange);
+        }
+
         if (tempAttackTarget != null)
         {
             // On the transition into battle the notice reaction runs before the battle state
@@ -120,6 +169,8 @@
             if (inBattle)
             {
                 BattleStateChange(false);
+                // Done after the state change, so overrides can still read the hatred of this battle.
+                ForgetHatred();
             }
 
             inBattle = false;
@@ -127,6 +178,36 @@
 
         // The target is replaced by the scan result, which is null when nothing is in range.
         attackTarget = tempAttackTarget;
+    }
+
+    /// <summary>
+    /// The live enemy within warning range that ranks highest in hatred, or null when none there has
+    /// positive hatred.
+    /// </summary>
+    protected BaseFightObj GetMostHatedInRange(Dictionary<int, BaseFightObj> enemyList)
+    {
+        if (hatredList.Count == 0) return null;
+
+        BaseFightObj mostHated = null;
+        HatredInfo topInfo = null;
+
+        foreach (var enemy in enemyList)
+        {
+            if (enemy.Value == null || enemy.Value.IsDeath()) continue;
+
+            HatredInfo info;
+            if (!hatredList.TryGetValue(enemy.Value.sid, out info) || !info.Outranks(topInfo)) continue;
+
+            // GetNearestObj owns the range rule, so it is asked about this one enemy alone.
+            Dictionary<int, BaseFightObj> single = new Dictionary<int, BaseFightObj>();
+            single.Add(enemy.Key, enemy.Value);
+            if (SkillUtility.GetNearestObj(obj, single, obj.warningRange) == null) continue;
+
+            topInfo = info;
+            mostHated = enemy.Value;
+        }
+
+        return mostHated;
     }
 
     /// <summary>
@@ -237,6 +318,15 @@
         hatredList[sid].AddHarted(value);
     }
 
+    /// <summary>
+    /// Empties the hatred table, so the next battle starts without old scores.
+    /// </summary>
+    protected void ForgetHatred()
+    {
+        hatredList.Clear();
+        overtakenTarget = null;
+    }
+
     public int GetMaxHatred()
     {
         // Starts at 0, so an empty table or all-negative values give 0.
@@ -262,41 +352,92 @@
 
     public void HatredChoose()
     {
-        // Priority is selectTarget, then lockTarget, then the highest hatred among live objects.
+        // Priority is selectTarget, then lockTarget, then the most hated live object, which still
+        // has to win against a live current target in ShouldSwitchTarget.
         if (selectTarget != null && !selectTarget.IsDeath())
         {
             attackTarget = selectTarget;
+            overtakenTarget = null;
         }
         else if (lockTarget != null && !lockTarget.IsDeath())
         {
             attackTarget = lockTarget;
+            overtakenTarget = null;
         }
         else
         {
             // With fewer than two hatred entries the current attackTarget is kept.
             if (hatredList.Count < 2) return;
 
-            int maxValue = 0;
-            // Iterates over a copy so entries can be removed from hatredList inside the loop.
-            Dictionary<int, HatredInfo> dictionary = new Dictionary<int, HatredInfo>(hatredList);
-            foreach (var info in dictionary)
-            {
-                BaseFightObj target = Singleton<ObjectControlMgr>.Instance.GetObject(info.Key);
-                if (target == null || (target != null && target.IsDeath()))
-                {
-                    hatredList.Remove(info.Key);
-                    continue;
-                }
-
-                // The comparison is strictly greater, so ties go to the entry met first, and
-                // values of 0 or less never replace the target.
-                if (info.Value.value > maxValue)
-                {
-                    maxValue = info.Value.value;
-                    attackTarget = target;
-                }
-            }
-        }
+            BaseFightObj mostHated = GetMostHated();
+            if (mostHated != null && ShouldSwitchTarget(mostHated))
+            {
+                attackTarget = mostHated;
+                overtakenTarget = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The live object that ranks highest in hatred, or null when none has positive hatred. Entries
+    /// of gone or dead objects are removed on the way.
+    /// </summary>
+    private BaseFightObj GetMostHated()
+    {
+        BaseFightObj mostHated = null;
+        HatredInfo topInfo = null;
+
+        // Iterates over a copy so entries can be removed from hatredList inside the loop.
+        Dictionary<int, HatredInfo> dictionary = new Dictionary<int, HatredInfo>(hatredList);
+        foreach (var info in dictionary)
+        {
+            BaseFightObj target = Singleton<ObjectControlMgr>.Instance.GetObject(info.Key);
+            if (target == null || target.IsDeath())
+            {
+                hatredList.Remove(info.Key);
+                continue;
+            }
+
+            if (info.Value.Outranks(topInfo))
+            {
+                topInfo = info.Value;
+                mostHated = target;
+            }
+        }
+
+        return mostHated;
+    }
+
+    /// <summary>
+    /// Decides whether the challenger replaces attackTarget: at once when there is no live target or
+    /// the lead is clear, otherwise only after the target has been behind for HatredSwitchDelay.
+    /// </summary>
+    protected virtual bool ShouldSwitchTarget(BaseFightObj challenger)
+    {
+        if (attackTarget == null || attackTarget.IsDeath()) return true;
+
+        int currentValue = Mathf.Max(0, GetHatred(attackTarget.sid));
+        int challengerValue = GetHatred(challenger.sid);
+
+        // Also covers the challenger being the current target itself.
+        if (challengerValue <= currentValue)
+        {
+            overtakenTarget = null;
+            return false;
+        }
+
+        // Example: with 100 on the current target and ratio 1.2, 121 switches at once, 120 waits.
+        if (challengerValue > currentValue * HatredSwitchRatio) return true;
+
+        // The time belongs to the overtaken target, not to the challenger, so several challengers
+        // taking turns at the top do not restart it.
+        if (overtakenTarget != attackTarget)
+        {
+            overtakenTarget = attackTarget;
+            overtakenTime = Time.time;
+        }
+
+        return Time.time - overtakenTime >= HatredSwitchDelay;
     }
 
     #endregion
